The liquidity plan understates standing orders. As soon as a horizon reaches past an order's last recurrence, its column shows 0, even though payments are still due inside it, so a longer horizon can show less than a shorter one. Monthly-type orders that start at the end of a month are also counted late in shorter months: one from 31 January is not due on 28 February.

Each horizon should hold the sum of the payments that really fall between the value date and its end, up to the recurrence limit. A time of day in the start date should not matter.

The standing order part of the plan works purely with counts. For each of the six horizons it asks GetPeriodCount how many occurrences lie between the start date and the forecast date, checks that count against recurrence, and then derives the number of payments inside the window by subtracting other counts. No due date is ever computed, and both problems come from that.

The first problem is the check on recurrence. The condition periodCount <= recurrence looks at all occurrences since the start, and when it fails the whole column keeps its default of 0. What should happen is that the surplus occurrences are ignored and the remaining ones still count. As it stands, one occurrence too many wipes out payments that are due.

Take a monthly order of 100 from 1 March with a recurrence of 2 and a value date of 1 April. The real payments are 1 March and 1 April, so one is still inside the plan. With the default horizons the forecast dates are 11 April, 21 April, 1 May, 11 May, 21 May and 31 May. The count is 2 for the first two, which passes, and the columns get 100. From 1 May on the count is 3, the check fails, and the last four columns show 0. Under the new lines the only occurrence on or after the value date is 1 April, it is within every horizon, and all six columns show 100.

That matters because the columns are meant to be read cumulatively: the text beside the calculation speaks of occurrences up to the forecast date. A column for 30 days that is lower than the one for 20 days cannot be right for payments of one sign, and whoever reads the plan would conclude that money is free when it is already committed.

The second problem is how months are counted. GetPeriodCount lowers the month count when dateUntil.Day is smaller than dateFrom.Day. For a start on the 31st this means that a month without a 31st never completes inside itself; its occurrence only appears on the first day of the next month. The same month count feeds the quarterly, half-yearly and yearly cases, so they inherit it.

With a monthly order of 100 from 31 January 2023, a recurrence of 12 and a value date of 18 February 2023, the 10-day horizon ends on 28 February. Today both the count to 28 February and the count to 18 February are 1, so the first column gets 0 times the amount. The new lines place the second occurrence on 28 February, and the first column shows 100. The 20-day column, ending on 10 March, is 100 both before and after, so the difference shows only where the horizon ends in the gap. The mirror image also exists: with a value date of 1 March the present code treats that occurrence as falling on the value date itself, although it was due the day before.

I could repair the first problem alone by capping each count at recurrence before subtracting. That would be smaller, but it keeps four nested count calls per column, the extra term called xyz and the month-end error. I could also patch the day comparison with DaysInMonth, but then the counting function carries yet another rule that is hard to check by eye. Producing the actual dates answers both questions at once, and the bucket rule becomes a plain date comparison.

So I replace GetPeriodCount with GetOccurrences, which returns the due dates inside a window. It translates the periodicity into a step of days or months, walks from the start date, and stops when recurrence is used up or the date passes the end of the window. Occurrences before the value date are not returned, but they do use up recurrence, which matches how the present count from the start date treats them.

Each date is derived from the start date with AddMonths on the full offset, not from the previous occurrence. AddMonths clamps to the last day of a short month, so stepping from one result to the next would turn 31 January into 28 February and then 28 March. Multiplying the step by the index gives 31 January, 28 February, 31 March, which is what an end-of-month order means.

The walk needs one end date for all columns. The day counts come from the filter, and nothing in the way they are read guarantees that the last one is the largest, so I take the maximum of the six in a small helper. AddStandingOrder then fetches the occurrences once per order and adds the amount to every column whose horizon reaches the date. Adding works on a fresh row because the horizon columns presumably default to zero, as the comment about balance and overdue staying 0 suggests; the present code also relies on untouched columns reading as 0.

Some present behaviour has to survive. A periodicity the switch does not know yields a count of 1 today, meaning the start date alone, so with no step I limit the number of occurrences to one. A recurrence of 0 gives nothing today once the order has started, and the loop simply does not run. An order that starts after the last horizon breaks off on its first date. A finished order has only dates before the value date and stays at 0.

Time of day is a quieter trap. TimeSpan.Days truncates, so a weekly order starting on 1 March at 10:00 has only six full days by midnight on 8 March and its second payment is missed on that day. I compare dates only, on both the start date and the value date. For start and value dates at midnight, which is probably the normal case, this changes nothing.

The cost is a walk from the start date instead of a division. Even a weekly order that has run for twenty years is only about a thousand steps, once per order and not once per column, so I see no reason to calculate a jump to the first relevant occurrence. That shortcut would bring back exactly the month arithmetic I want to be rid of.

Tests should pin the two examples above with their column values, then a recurrence that ends between two horizons, an occurrence exactly on the value date and one exactly on a horizon's last day, both of which count. I would add a quarterly order starting on 30 November, whose next date is the last day of February, a weekly order with a time of day in its start date, and filter day counts in descending order. A general check that no column falls when its day count grows, for a positive amount, would have caught the main fault.

@@ -2,13 +2,15 @@
  * Builds a liquidity plan as of a value date. It adds one row per liquidity account with its
  * balance, then rows for open creditor and debtor invoices grouped by account, then one row per
  * standing order. Each row carries six horizon columns, DueWithnDays0 to DueWithnDays5, whose day
- * counts come from the filter (10 to 60 by default). GetDataMember replaces the base table with
+ * counts come from the filter (10 to 60 by default). A standing order fills them with the sum of
+ * its occurrences from the value date on, up to its recurrence. GetDataMember replaces the base table with
  * its own, so CreateFilter must have run first to supply valueDate, inclNotAuthorized and the day
  * counts. Any database or calculator error stops the build and is returned.
  */
 namespace JalraRex
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using IxtaVik;
   
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Both the filter and the data table name their horizon columns DayColumnsName plus an index 0
-    /// to 5, so the two loops must stay in step.
+    /// to 5, so every loop that creates, fills or reads them must run over DayColumnsCount.
     /// </summary>
     private const Int32 DayColumnsCount = 6;
     private const String DayColumnsName = "DueWithnDays";
@@ -39,6 +41,20 @@
       FilterRow["inclNotAuthorized"] = true;
 
       return TzCommandError.None;
+    }
+
+    /// <summary>
+    /// Returns the largest day count of the filter. The user may enter the horizons in any order,
+    /// so the last column is not necessarily the longest one.
+    /// </summary>
+    private Int32 GetLongestHorizon()
+    {
+      Int32 longest = (Int32)FilterRow[DayColumnsName + 0];
+      for (Int32 i = 1; i < DayColumnsCount; i++)
+      {
+        longest = Math.Max(longest, (Int32)FilterRow[DayColumnsName + i]);
+      }
+      return longest;
     }
 
     private enum TzLiquidityItemType { account, receivables, payables }
@@ -184,6 +200,10 @@
       return TzCommandError.None;
     }
 
+    /// <summary>
+    /// Adds one row per standing order. Each horizon column holds the amount times the number of
+    /// occurrences from the value date through the last day of that horizon, both included.
+    /// </summary>
     private TzCommandError AddStandingOrder(TzNetClient TZ_CI, Boolean isDebit)
     {
       TzCommandError TZ_Error = TzCommandError.None;
@@ -200,6 +220,10 @@
       TZ_Error = TZ_DBM.dbSelect(out returnTable);
       if (TZ_Error != TzCommandError.None) { return TZ_Error; }
 
+      // Occurrences are whole days, so a time of day in the value date is dropped.
+      DateTime dateFrom = valueDate.Date;
+      DateTime dateUntil = dateFrom.AddDays(GetLongestHorizon());
+
       foreach (DataRow dataRow in returnTable.Rows)
       {
         // Each standing order gets its own row with only name and itemType set; code and
@@ -210,28 +234,18 @@
         // isDebit true maps to receivables and false to payables.
         newRow["itemType"] = (Int32)((isDebit) ? TzLiquidityItemType.receivables : TzLiquidityItemType.payables);
 
-        DateTime startDate = (DateTime)dataRow["startDate"];
-        for (Int32 i = 0; i < DayColumnsCount; i++)
+        List<DateTime> occurrences = GetOccurrences((DateTime)dataRow["startDate"], (TzStandingOrderPeriod)(Int32)dataRow["periodicity"], (Int32)dataRow["recurrence"], dateFrom, dateUntil);
+        foreach (DateTime occurrence in occurrences)
         {
-          Int32 daysCount = (Int32)FilterRow[DayColumnsName + i];
-          DateTime forecastDate = valueDate.AddDays(daysCount);
-          Int32 periodCount = GetPeriodCount(startDate, forecastDate, (TzStandingOrderPeriod)(Int32)dataRow["periodicity"]);
-          // A bucket is filled only when the occurrence count from the start date to the forecast
-          // date is no greater than the row's recurrence value; otherwise it keeps 0.
-          if (periodCount >= 0 && periodCount <= (Int32)dataRow["recurrence"])
+          // Horizons are cumulative, so an occurrence counts in every bucket that reaches its
+          // date. Example: monthly from 1 March with recurrence 2 and value date 1 April. Only
+          // 1 April is left, and it is added to all six buckets.
+          for (Int32 i = 0; i < DayColumnsCount; i++)
           {
-            // Counts occurrences after the value date up to the forecast date, and xyz adds one
-            // when an occurrence falls on the value date itself. Example: monthly from 1 March,
-            // value date 1 April, 10-day horizon. The counts to 11 April and to 1 April are both 2
-            // and the count to 31 March is 1, so periodCount is 2 - 2 + 1 = 1.
-            periodCount = GetPeriodCount(startDate, forecastDate, (TzStandingOrderPeriod)(Int32)dataRow["periodicity"]) - GetPeriodCount(startDate, valueDate, (TzStandingOrderPeriod)(Int32)dataRow["periodicity"]);
-            Int32 xyz = GetPeriodCount(startDate, valueDate, (TzStandingOrderPeriod)(Int32)dataRow["periodicity"]) - GetPeriodCount(startDate, valueDate.AddDays(-1), (TzStandingOrderPeriod)(Int32)dataRow["periodicity"]);
-            periodCount = periodCount + xyz;
-
-            if (periodCount >= 0)
+            DateTime forecastDate = dateFrom.AddDays((Int32)FilterRow[DayColumnsName + i]);
+            if (occurrence <= forecastDate)
             {
-              // The bucket is assigned rather than added to, since each standing order row is new.
-              newRow[DayColumnsName + i] = (Decimal)periodCount * (Decimal)dataRow["amount"];
+              newRow[DayColumnsName + i] = (Decimal)newRow[DayColumnsName + i] + (Decimal)dataRow["amount"];
             }
           }
         }
@@ -241,55 +255,45 @@
     }
 
     /// <summary>
-    /// Returns the number of occurrences from dateFrom through dateUntil, counting dateFrom itself
-    /// as the first, or 0 when dateUntil lies before it. A periodicity not handled in the switch
-    /// yields 1.
-    /// </summary>
-    private Int32 GetPeriodCount(DateTime dateFrom, DateTime dateUntil, TzStandingOrderPeriod periodicity)
-    {
-      // Wochen zählen
-      TimeSpan diff = dateUntil.Subtract(dateFrom);
-      Int32 days = diff.Days;
-      // Monate zählen
-      Int32 months = ((dateUntil.Year - dateFrom.Year) * 12) + dateUntil.Month - dateFrom.Month;
-      // A month counts only once its day of month is reached; for example, 10 January to 9 April
-      // gives 3 months, reduced to 2.
-      if (months > 0 && dateUntil.Day < dateFrom.Day)
-      {
-        months--;
-      }
-      Int32 periodCount = 0;
-      // The test holds for days >= 0, and TimeSpan.Days truncates, so an until less than a full
-      // day before from still counts.
-      if (days + 1 > 0)
-      {
-        switch (periodicity)
-        {
-        case TzStandingOrderPeriod.Weekly:
-          periodCount = days / 7;
-          break;
-        case TzStandingOrderPeriod.Monthly:
-          periodCount = months;
-          break;
-        case TzStandingOrderPeriod.Quarterly:
-          periodCount = months / 3;
-          break;
-        case TzStandingOrderPeriod.Half_yearly:
-          periodCount = months / 6;
-          break;
-        case TzStandingOrderPeriod.Yearly:
-          periodCount = months / 12;
-          break;
-        }
-        // Adds the occurrence on dateFrom itself. Monthly from 10 January to 9 April gives 2 + 1 =
-        // 3 (10 January, 10 February, 10 March), and weekly over 14 days gives 14 / 7 + 1 = 3.
-        periodCount++;
-      }
-      else
-      {
-        return 0;
-      }
-      return periodCount;
+    /// Returns the due dates of a standing order from dateFrom through dateUntil, oldest first.
+    /// The start date is the first occurrence, and occurrences before dateFrom use up recurrence
+    /// too. A periodicity not handled in the switch yields the start date only.
+    /// </summary>
+    private List<DateTime> GetOccurrences(DateTime startDate, TzStandingOrderPeriod periodicity, Int32 recurrence, DateTime dateFrom, DateTime dateUntil)
+    {
+      Int32 stepDays = 0;
+      Int32 stepMonths = 0;
+      switch (periodicity)
+      {
+      case TzStandingOrderPeriod.Weekly:
+        stepDays = 7;
+        break;
+      case TzStandingOrderPeriod.Monthly:
+        stepMonths = 1;
+        break;
+      case TzStandingOrderPeriod.Quarterly:
+        stepMonths = 3;
+        break;
+      case TzStandingOrderPeriod.Half_yearly:
+        stepMonths = 6;
+        break;
+      case TzStandingOrderPeriod.Yearly:
+        stepMonths = 12;
+        break;
+      }
+      // Without a step every occurrence would fall on the start date, so only one is kept.
+      Int32 occurrenceCount = (stepDays == 0 && stepMonths == 0) ? Math.Min(recurrence, 1) : recurrence;
+
+      List<DateTime> occurrences = new List<DateTime>();
+      for (Int32 i = 0; i < occurrenceCount; i++)
+      {
+        // Always derived from the start date, because AddMonths shortens to the end of the month:
+        // monthly from 31 January gives 28 February and then 31 March, not 28 March.
+        DateTime occurrence = startDate.Date.AddMonths(i * stepMonths).AddDays(i * stepDays);
+        if (occurrence > dateUntil) { break; }
+        if (occurrence >= dateFrom) { occurrences.Add(occurrence); }
+      }
+      return occurrences;
     }
   }
 }
